In every level scene the joystick knob starts out of place. The joystick is placed at (100, 100), but the knob is created at the world origin and then parented to it. Because parenting keeps the knob's world position, it ends up 100 units left of and below the joystick's centre, at the bottom-left corner of the 200×200 pad. It should sit in the middle of the pad from the first frame, on all ten levels, jeep levels included. The joystick script treats the knob's offset from the pad's centre as input, so a misplaced rest position is wrong, not just cosmetic.

The level builder creates the joystick with an Image, so the emulation gives it a RectTransform. It places the joystick at (100, 100, 0) through At and sets sizeDelta to (200, 200). The comment says (100, 100) is the origin that RectTransformUtility subtracts from drag points. With the default centre pivot, the pad covers (0, 0) to (200, 200), and (100, 100) is both its centre and the point that input is measured from.

The knob is built with new GameObject("Knob", typeof(Image)) and then passed straight to SetParent(joystick.transform). It is never positioned, so it exists at the world origin when it is parented. The one-argument SetParent keeps the child's world position and works out a new local position. The knob therefore stays at world (0, 0, 0), which is local (-100, -100, 0) under the joystick. That is the pad's lower-left corner, not its middle.

As a worked example, take level 1. Today the knob's world position is (0, 0, 0) and its local position is (-100, -100, 0). After the fix, the knob is moved to the joystick's world position before parenting. Its world position becomes (100, 100, 0) and its local position (0, 0, 0). Every level has the same problem, because Level builds the joystick the same way for every n from 1 to 10. The jeep branch links this same joystick object into the jeep controller, so the fix applies to those levels without a separate case.

This matters beyond appearance. The joystick script probably reads the knob's local offset to produce direction and magnitude, and probably snaps the knob back to zero when a drag ends. If so, the misplaced position shows mainly before the first touch. Anything that reads the knob before that touch could see a full-deflection offset instead of rest. I still have to check how the script uses the knob. Either way the scene should not depend on that script fixing its starting state.

I see three ways to fix this. The first is to switch to the two-argument SetParent that keeps local values. The second is to set localPosition to zero after parenting. The third is to copy the joystick's world position onto the knob before parenting, so that keeping the world position lands it at local zero. I prefer the third. It uses only the position property that At already sets in this file. It relies on the same keep-world-position behaviour that causes the bug, so the fix and the diagnosis rest on one assumption. It also reads the position from the joystick instead of repeating 100, 100, so moving the joystick later cannot leave the knob behind.

I keep the knob in the same order and under the same parent. The comment's promise that it is the joystick's first child, reachable with GetChild(0), still holds, since nothing else is parented to the joystick before it. I also update that comment to say why the knob is moved first, so nobody "tidies" the extra line away and brings the corner placement back. The knob's size is unchanged: it keeps the default RectTransform size. Placement is the only thing wrong here.

One edge case is z. The joystick sits at z = 0 and the knob takes the whole Vector3 from it, so z stays 0 and the knob does not move in depth. I also considered whether anything later in the builder moves the joystick after the knob is attached. Nothing in this part does. If something did, the knob would move with it as a child anyway, and that is the behaviour we want.

A test should load a level scene, for example level 1 at build index 4 and a jeep level such as level 2 at index 6. It should take the joystick's GetChild(0) and check that its local position is zero and its world position equals the joystick's, which is (100, 100, 0). It should also confirm that the child is still named Knob and is still the joystick's only child.

@@ -135,8 +135,12 @@
 		// drag points.
 		var joystick = At(new GameObject("Joystick", typeof(Image), typeof(AudioSource), typeof(Joystick)), 100, 100, 0);
 		((RectTransform)joystick.transform).sizeDelta = new Vector2(200, 200);
-		// The knob becomes the joystick's first child, reachable with GetChild(0).
-		new GameObject("Knob", typeof(Image)).transform.SetParent(joystick.transform);
+		// The knob becomes the joystick's first child, reachable with GetChild(0). It is moved onto
+		// the joystick before parenting, since SetParent keeps the world position: left at the
+		// origin, it would sit 100 units left of and below the joystick's centre.
+		var knob = new GameObject("Knob", typeof(Image));
+		knob.transform.position = joystick.transform.position;
+		knob.transform.SetParent(joystick.transform);
 		var stick = joystick.GetComponent<Joystick>();
 		stick.Clip = joystick.GetComponent<AudioSource>();
 		// One cannon object serves MouseLook, the pause panels, the jeep, and the player's muzzle
